The rating popup repeats itself. Rating now and declining for good each spell out the same sequence: mark the user as having rated, save the configuration, announce that the popup has closed. The long path to that setting is written out again where the popup decides whether to appear, and its name hides that it also covers a refusal. Anyone changing how a final answer is stored has to keep the copies in step. Please state that sequence and the meaning of the setting once each, and make the already-answered case in Show easy to read. Behaviour, saved data and public members must stay exactly as they are.

The duplication sits in the two final answers. OnRateNow opens the market address, sets HasRated to true, calls SaveGameConfiguration with false and raises the close event. OnNoThanks does the last three of those steps in the same order and with the same arguments. The only real difference between the two choices is the store page, yet a reader has to compare the bodies statement by statement to find that out.

The cost is more than length. The three steps form one rule: a final answer is recorded, saved, and only then announced. If someone later changes the save argument or adds something to record in one method and forgets the other, a user who declines ends up treated differently from one who rates. The summary on OnNoThanks already says that a refusal is recorded the same way as a rating, but at present only matching text keeps that promise. I want the code itself to guarantee it.

So I give the sequence a private method, RecordAnswerAndClose, and let both public handlers end by calling it. OnRateNow keeps its own OpenURL call in front, so the store page still opens before anything is recorded. I considered having OnRateNow open the page and then call OnNoThanks, which would need no new method, but it would read as though rating were a kind of refusal, and any later change meant only for refusals would leak into rating. A single method with a flag for opening the store is no better, because it puts a branch where two plainly named handlers already make the distinction.

The second awkwardness is the setting itself. HasRated is reached through ApplicationManager.Instance.Configuration.Settings in Show and in both handlers, and its name says less than it means, since declining sets it as well. Renaming it is out of the question here: it belongs to the settings object and is probably part of the saved configuration. Instead I add a private HasAnswered property that reads and writes the same member. The long path then lives in one spot, and the wider meaning is written down beside it. The property asks ApplicationManager for the value on every access and stores nothing, so it cannot go stale if the configuration object is replaced.

Show is short but reads backwards: it tests for not having rated, shows the screen, and leaves the already-answered case to an else. I turn it round so that the answered case comes first, raises the event and returns, and showing the screen becomes the plain remaining path. The comment above the condition describes exactly the case that now follows it directly. The return matters, because without it an answered user would get both the close event and the screen.

Two values of the flag cover Show. With HasRated false, the present condition is true and ShowScreen receives EScreen.RatingPopupScreen and string.Empty; under the new lines HasAnswered is false, the early branch is skipped and the same call is made with the same arguments. With HasRated true, the present code takes the else and raises the event without a screen; the new code enters the first branch, raises the event once and leaves. Neither case reads the flag more than once.

For the handlers, take OnNoThanks with HasRated false. Today the flag becomes true, the configuration is saved with false, and the event fires. Afterwards the same three things happen in the same order inside RecordAnswerAndClose. That order deserves care: a listener that calls Show from the close event must already find the flag set, otherwise the screen could come straight back. Failure keeps its shape too: if saving throws, the event is not raised, exactly as now.

Some things should stay outside the shared method. The later choice is not a final answer, so it must not pass through RecordAnswerAndClose, and I leave it alone. RaiseOnRatingPopupClosed also stays separate, since Show needs to announce a close without recording anything. The main menu calls Show, and the popup screen calls OnRateNow, OnLater and OnNoThanks; all four keep their names, signatures and accessibility, so those callers need no change. Both additions are private, which keeps the class's public surface as it is.

A test should pin the behaviour rather than the structure. Starting from an unanswered state, OnRateNow and OnNoThanks should each leave HasRated true, save once with false and raise the event once, with the flag already true when the listener runs. A following Show should raise the event again and request no screen, whereas Show from an unanswered state should request the screen and raise nothing itself. Since everything goes through ApplicationManager.Instance and Unity's Application, this probably has to run as a play mode test, or be checked by hand in the editor.

@@ -16,18 +16,27 @@
 
     public static event Action OnRatingPopupClosed;
 
+    /// <summary>
+    /// True once the user has given a final answer. The HasRated setting stands for both rating
+    /// and declining. Assigning this does not save the configuration.
+    /// </summary>
+    private static bool HasAnswered
+    {
+        get { return ApplicationManager.Instance.Configuration.Settings.HasRated; }
+        set { ApplicationManager.Instance.Configuration.Settings.HasRated = value; }
+    }
+
     public static void Show()
     {
         // When the user has already rated or declined, no screen is shown and the close event
         // fires at once.
-        if (!ApplicationManager.Instance.Configuration.Settings.HasRated)
-        {
-            LorvaTor.ScreenModule.ScreenManager.Instance.ShowScreen(EScreen.RatingPopupScreen, string.Empty);
-        }
-        else
+        if (HasAnswered)
         {
             RaiseOnRatingPopupClosed();
+            return;
         }
+
+        LorvaTor.ScreenModule.ScreenManager.Instance.ShowScreen(EScreen.RatingPopupScreen, string.Empty);
     }
 
     private static void OnIOSPopup(int aButtonIndex)
@@ -48,12 +57,13 @@
         }
     }
 
+    /// <summary>
+    /// Opens the store page, then records the answer so Show stops displaying the screen.
+    /// </summary>
     public static void OnRateNow()
     {
         Application.OpenURL("market://details?id=" + AndroidApplicationBundleId);
-        ApplicationManager.Instance.Configuration.Settings.HasRated = true;
-        ApplicationManager.Instance.SaveGameConfiguration(false);
-        RaiseOnRatingPopupClosed();
+        RecordAnswerAndClose();
     }
 
     /// <summary>
@@ -70,7 +80,16 @@
     /// </summary>
     public static void OnNoThanks()
     {
-        ApplicationManager.Instance.Configuration.Settings.HasRated = true;
+        RecordAnswerAndClose();
+    }
+
+    /// <summary>
+    /// Shared ending of every final answer. The answer is set and saved before the event is
+    /// raised, so a listener that calls Show again does not bring the screen back.
+    /// </summary>
+    private static void RecordAnswerAndClose()
+    {
+        HasAnswered = true;
         ApplicationManager.Instance.SaveGameConfiguration(false);
         RaiseOnRatingPopupClosed();
     }
